When a grouping-condition row cannot be read, the DataReaderException that comes out carries only the low-level error. It does not say which of the five columns failed or which row it was on, so one bad value among many rows is hard to trace. The failure should say, in Portuguese, which column could not be read, the row's Id when that is already known, and the reason in plain words where it can be recognised. Callers still get a DataReaderException, with the original error kept one level deeper beneath the description. Rows that read correctly must give the same values.

FetchObject reads Id, GrupoGerencialId, Ativo, Nome and CondicaoExtrato inside one try block, and its single catch wraps whatever went wrong in a DataReaderException. By the time the catch runs, the knowledge of which read was in progress is gone. All five reads look alike from there, and the only thing passed on is the raw exception.

How much that hurts depends on the failure. A missing column most likely surfaces as an IndexOutOfRangeException whose text is little more than the column name, which is cryptic but gives a hint. A value of the wrong type most likely surfaces as an InvalidCastException with a generic sentence about an invalid cast, which names neither the column nor the row. ConciliacaoCondicaoAgrupamentoViewListInfo calls Get(dr) to add each item to its list, so one bad row can stop a whole load while nothing tells which row it was.

The smallest honest fix is to remember the column while reading. I keep a local variable, coluna, that is set just before each read and is also the argument of that read, so the name in the message cannot drift from the name actually requested. It starts as ColunaId because Id is the first read. A local is better than a field here: the class is Serializable, and a progress marker has no business travelling with the object.

The names move into private constants because Id now matters in two places: the read itself and the check that decides whether the key is usable. Giving all five the same treatment keeps the reads uniform. The constants hold exactly the strings that are passed today, so the columns requested and their order do not change.

An alternative is one try and catch per column. That would give the same information, but it means five nearly identical blocks around five one-line reads. Another is to hang the column name on the exception's Data dictionary and leave the chain alone, but anybody reading the messages would probably never see it. A sentence in the chain is what actually reaches a log or a screen.

The only way this code builds a DataReaderException is from a single Exception, so I do not assume that it also accepts a message. Instead, CriarErroLeitura builds a System.Data.DataException with the description and the original error as its inner exception, and that goes into the same constructor. The helper is declared to return Exception, so the argument has the same static type as the ex passed now. I write the type with its namespace to avoid any clash with a like-named type in the other imported libraries. The cost is one extra level: code that looks directly at the InnerException for, say, a SqlException would have to look one step further. I should check whether anything does that; the catch type itself is unchanged.

The row needs some care. When Id itself fails, _id still holds Guid.Empty, and printing that would look like a real key. So the helper compares coluna with ColunaId and says "chave não lida" in that case. I prefer this to testing _id against Guid.Empty, because a null key probably reads as Guid.Empty too, and in that case the later message should report what was in fact read.

For the reason, I only translate the two types whose meaning is clear at this point. IndexOutOfRangeException becomes "a coluna não existe no resultado da consulta" and InvalidCastException becomes "o valor não é do tipo esperado". Anything else, such as a connection dropped halfway through a row, keeps its own message, since guessing would mislead. In every case the original exception remains underneath with its type and stack trace.

Take a row with Id 7c9e6679-7425-40de-944b-e07fc1f90ae7 from a query that does not return Ativo. Today the DataReaderException wraps the IndexOutOfRangeException directly. With the new lines it wraps "Falha ao ler a coluna 'Ativo' da condição de agrupamento (Id 7c9e6679-7425-40de-944b-e07fc1f90ae7): a coluna não existe no resultado da consulta". If Ativo is there but holds an integer the reader refuses to cast, the ending becomes "o valor não é do tipo esperado", where today there is just the bare cast error. If Id is the missing column, the parentheses contain "chave não lida".

A test can feed Get a SafeDataReader over a small fake reader. It should pin down that a good row gives the same five values, that a failure in each column names that column, that the Id appears for every column after the first, and that a failing Id never prints an empty Guid. It should also check that the outer type is still DataReaderException and that the original exception object is still the inner exception of the description. The fake should throw IndexOutOfRangeException for unknown names, because a reader that signals this with another type falls through to its own message.

@@ -2,7 +2,8 @@
  * Holds a read-only copy of one grouping-condition row: the key, group id, active flag, name and
  * condition text. Other code passes in a data reader already on a row, the private constructor
  * reads the five columns once, and after that the values can only be read. No database connection
- * or rule check happens here.
+ * or rule check happens here. When a column cannot be read, the error names that column and, once
+ * the key has been read, the row it belongs to.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,17 @@
     [Serializable()]
     public class ConciliacaoCondicaoAgrupamentoViewChildInfo : ReadOnlyBase<ConciliacaoCondicaoAgrupamentoViewChildInfo>
     {
+
+        #region Colunas
+        /// <summary>
+        /// Column names of the row, shared by the reads and by the message of a failed read.
+        /// </summary>
+        private const string ColunaId = "Id";
+        private const string ColunaGrupoGerencialId = "GrupoGerencialId";
+        private const string ColunaAtivo = "Ativo";
+        private const string ColunaNome = "Nome";
+        private const string ColunaCondicaoExtrato = "CondicaoExtrato";
+        #endregion
 
         #region Variáveis
         /// <summary>
@@ -81,7 +93,8 @@
 
         /// <summary>
         /// The caller owns the reader and its position; this reads the current row and does not
-        /// advance it.
+        /// advance it. A column that cannot be read raises a DataReaderException whose inner
+        /// exception describes the column and the row.
         /// </summary>
         internal static ConciliacaoCondicaoAgrupamentoViewChildInfo Get(SafeDataReader dr)
         {
@@ -105,23 +118,51 @@
 
         /// <summary>
         /// Any failure reading a column is wrapped in a DataReaderException, so a missing column
-        /// aborts the construction.
+        /// aborts the construction. The variable coluna always holds the column being read, so
+        /// that the error can name it.
         /// </summary>
         private void FetchObject(SafeDataReader dr)
         {
+            string coluna = ColunaId;
             try
             {
-                _id = dr.GetGuid("Id");
-                _grupoGerencialId = dr.GetGuid("GrupoGerencialId");
-                _ativo = dr.GetBoolean("Ativo");
-                _nome = dr.GetString("Nome");
-                _condicaoExtrato = dr.GetString("CondicaoExtrato");
+                _id = dr.GetGuid(coluna);
 
+                coluna = ColunaGrupoGerencialId;
+                _grupoGerencialId = dr.GetGuid(coluna);
+
+                coluna = ColunaAtivo;
+                _ativo = dr.GetBoolean(coluna);
+
+                coluna = ColunaNome;
+                _nome = dr.GetString(coluna);
+
+                coluna = ColunaCondicaoExtrato;
+                _condicaoExtrato = dr.GetString(coluna);
             }
             catch (Exception ex)
             {
-                throw new DataReaderException(ex);
+                throw new DataReaderException(CriarErroLeitura(coluna, ex));
             }
+        }
+
+        /// <summary>
+        /// Describes a failed read. The original exception is kept as the inner exception, so
+        /// nothing about the cause is lost.
+        /// </summary>
+        private Exception CriarErroLeitura(string coluna, Exception ex)
+        {
+            // The key is the first column read, so it identifies the row only for later columns.
+            string linha = coluna == ColunaId ? "chave não lida" : "Id " + _id.ToString();
+
+            string motivo = ex.Message;
+            if (ex is IndexOutOfRangeException)
+                motivo = "a coluna não existe no resultado da consulta";
+            else if (ex is InvalidCastException)
+                motivo = "o valor não é do tipo esperado";
+
+            return new System.Data.DataException(
+                string.Format("Falha ao ler a coluna '{0}' da condição de agrupamento ({1}): {2}", coluna, linha, motivo), ex);
         }
 
         private void FetchChildren(SafeDataReader dr)
